Every pop-up at a mail point stays on screen for exactly five seconds, because the wait is written into the code. Each point already has its own PopUpDialogText, and a long letter can't be read in five seconds, while a one-line note doesn't need that long. Designers should be able to set the display time per mail point in the inspector, and impossible values such as negative times should be handled sensibly. Points that nobody touches must keep today's five seconds, so existing scenes and the current dialog timing behave exactly as before.

Today both trigger handlers start `TurnOffAnimator`, and its first statement is `yield return new WaitForSeconds(5);`. After that wait it disables the animators, hides all three boxes and clears the three texts. If `AnimatorOff` is true at that moment, it also turns off the point and `Logo`. The five seconds appear nowhere else in code, but three comments repeat them: the header, the summary on `AnimatorOff` and the summary on `Boxes`. Nothing lets a scene change the value.

The need comes from the per-point text. `PopUpDialogText` is a public field set on each mail point, so its length varies from point to point, yet every point gets the same display time. A text that is too long for five seconds is cut off while the player is still reading, and nothing short of editing the script fixes it. Since the text is set per point, the display time belongs beside it as a public serialized field that designers set in the same place. I'll call it `PopUpDuration`, a float with an initializer of 5.

The initializer matters for compatibility. When Unity loads an existing scene object that has no saved value for a new field, the field keeps the value from its initializer. Every mail point already placed therefore waits 5 seconds, the same as now. Components created from code, as the dialog tests probably do through their helper, also start at 5. Those tests check that dialog 3 reads "Pick a car and reach the club" and that the point and its logo are hidden after the visit. Their timing keeps working because the default matches the old constant.

I considered a static setting shared by all mail points, or one value for entering and another for leaving. A static setting misses the point, because the variation comes from each point's text. Separate enter and leave times also clash with how the coroutines interact. The enter coroutine can end while the player is already outside, read `AnimatorOff` as true and deactivate the object. Deactivating stops the leave coroutine too. A longer leave time would then be silently cut short, which is exactly what the comment before `gameObject.SetActive (false)` warns about. With one value for both events, the enter coroutine always finishes first, just as it does today, so the current order of events holds.

Negative values need a rule. `WaitForSeconds` with a negative argument does not throw; it just ends at the next chance, so a typo in the inspector would hide the boxes almost at once. I clamp in two places. An `OnValidate` raises a negative `PopUpDuration` to 0, so the inspector shows the value that will actually be used. It only runs in the editor, though, and a script could still assign a negative number at runtime. So the coroutine also passes `Mathf.Max(0f, PopUpDuration)` to the wait. Zero stays allowed: it means "flash and hide", a legitimate if odd choice, and it needs no special case.

The wait length is read once, when `WaitForSeconds` is built at the start of the coroutine. If a script changes `PopUpDuration` while a pop-up is showing, the pending wait keeps its old length and only later events use the new one. That is the least surprising rule for a timer already running, and I say so in a short comment at the wait, so nobody later moves the read to after the yield.

Now two example visits. With the default of 5, the player enters at 0 s and leaves at 2 s. Under the present lines the enter coroutine ends at 5 s, finds `AnimatorOff` true, hides the boxes and turns off the point and logo. The leave coroutine dies with the object. Under the new lines, with `PopUpDuration` left at 5, every one of those values is the same.

Set `PopUpDuration` to 1 and make the same visit. The enter coroutine ends at 1 s while the player is still inside, so `AnimatorOff` is false. It hides the boxes and clears the texts but keeps the point. Dialog 3 appears on leaving at 2 s, and the leave coroutine ends at 3 s, reads true and turns off the point and logo. The present code cannot produce that sequence. With a value of 12, both coroutines are still waiting when the player leaves at 2 s, and the enter coroutine ends at 12 s and deactivates everything.

The comments have to follow. The header talks about "a 5 s coroutine", and that becomes a coroutine waiting `PopUpDuration` seconds, 5 by default and set per point. The `AnimatorOff` example gets "with the default PopUpDuration of 5" so its numbers stay true. I also add the 1-second case from above to show how a short duration splits one visit into two hides. The `Boxes` summary says "hidden 5 s after each pop", which becomes `PopUpDuration` seconds. The comment on the three texts still holds, since the clearing logic after the wait is untouched.

Nothing else moves. Calls to `PopUpDialogBox`, the reveal of `StandPointsCars`, the removal of the minimap item and the error print for an empty text all stay as they are, and so do the field names other code uses. A test should pin down a few things. With the default, the existing visit sequence still ends with the point and logo hidden after five seconds. With a short duration, the boxes hide after the first wait while the point stays active. A negative value set from code hides the boxes without throwing.

@@ -1,8 +1,9 @@
 /*
  * Runs a pop-up dialog at a mail point. Entering the trigger shows dialog 1 with PopUpDialogText.
  * Leaving shows dialog 3 telling the player to pick a car, reveals the car stand points and
- * removes this point's minimap icon. Each event starts a 5 s coroutine that hides all three boxes
- * and clears their texts, and if the player has left by then, it turns off this point and Logo.
+ * removes this point's minimap icon. Each event starts a coroutine that waits PopUpDuration seconds
+ * (5 by default, set per point), then hides all three boxes and clears their texts, and if the
+ * player has left by then, it turns off this point and Logo.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,17 +12,23 @@
 public class MailPointScript : MonoBehaviour 
 {
     public string PopUpDialogText;
+    /// <summary>
+    /// Seconds each pop-up stays on screen before the boxes are hidden. A long PopUpDialogText may
+    /// need more than the default 5 s to read. Negative values are treated as 0.
+    /// </summary>
+    public float PopUpDuration = 5f;
     public GameObject StandPointsCars;
 	public GameObject Logo;
     /// <summary>
     /// The flag is read when a coroutine's wait ends, not when it starts, so it reflects the latest
-    /// enter or exit. Example: enter at 0 s and exit at 2 s; the enter coroutine ends at 5 s, reads
-    /// true and deactivates this object.
+    /// enter or exit. Example with the default PopUpDuration of 5: enter at 0 s and exit at 2 s; the
+    /// enter coroutine ends at 5 s, reads true and deactivates this object. With a PopUpDuration of 1
+    /// the same visit hides the boxes at 1 s (flag false, point kept) and again at 3 s (flag true).
     /// </summary>
     private bool AnimatorOff = true;
     /// <summary>
-    /// The boxes are hidden 5 s after each pop, and a hidden object can't be found by its tag, so
-    /// they are kept from the start.
+    /// The boxes are hidden PopUpDuration seconds after each pop, and a hidden object can't be found
+    /// by its tag, so they are kept from the start.
     /// </summary>
     private GameObject[] Boxes;
 
@@ -32,6 +39,15 @@
         // Indexes 0 to 2 hold the boxes tagged 1 to 3, matching the numbers passed to
         // PopUpDialogBox.
         Boxes = new GameObject[] { GameObject.FindGameObjectWithTag("PopUpBoxDialog1"), GameObject.FindGameObjectWithTag("PopUpBoxDialog2"), GameObject.FindGameObjectWithTag("PopUpBoxDialog3") };
+    }
+
+    void OnValidate()
+    {
+        // Shows in the inspector the value the wait will really use.
+        if (PopUpDuration < 0f)
+        {
+            PopUpDuration = 0f;
+        }
     }
 
 	void OnTriggerEnter(Collider other)
@@ -81,7 +97,8 @@
 
     IEnumerator TurnOffAnimator()
     {
-        yield return new WaitForSeconds(5);
+        // Read once here, so changing PopUpDuration later does not move a wait already under way.
+        yield return new WaitForSeconds(Mathf.Max(0f, PopUpDuration));
 
         // FindGameObjectWithTag returns active objects only, so the three texts must be active and
         // tagged when the wait ends.
